Several helpers in StreamUtil trust one Read call to deliver everything asked for, although a stream may hand back fewer bytes while more are still to come. As a result StreamsEqual can call two different streams equal, or throw for two identical ones. PeekBytes, ReadHeader and ToMemoryStream can return data whose tail is silently zero. All four should give results that depend only on what the stream holds, not on how it portions its reads. Streams that really end early, position handling, exception messages and signatures should stay as they are.

The contract of Stream.Read is that it returns at least one byte unless the source has ended, and at most the number requested. Nothing promises the full number. File and memory streams usually fill the buffer, which is why code that ignores this appears to work, but a decompressing, buffered or wrapped stream may well stop at an internal boundary and continue on the next call.

StreamsEqual suffers most, because there the short read decides the answer. It reads up to 8192 bytes from each side, compares what came back, and repeats only while count is at least 8192. A short read is therefore taken as the end of the data. If both streams happen to return the same short count, the loop stops after that block and the method returns true, having never looked at the rest.

Take two streams of 10000 bytes that differ only at index 5000, where each Read yields at most 4096 bytes. Today both counts are 4096, the first 4096 bytes match, 4096 is below 8192, and the result is true. When each block is filled before comparing, the first block is 8192 bytes on both sides, made from two reads, and the difference at index 5000 gives false.

The opposite failure is there too. Let both streams hold the same 10000 bytes, one returning 4096 at a time and the other filling the buffer. Today the counts are 4096 and 8192, so the method throws "Not all bytes read from the stream!" for equal content. With filled blocks the counts are 8192 and 8192, then 1808 and 1808, and the result is true.

This matters beyond the helper itself. The bucket index returns an existing item when StreamsEqual says its data matches the new one, so a false match hands back the wrong item's data with no error at all. That is worse than an exception, because nothing at the point of failure hints that only the first part was compared.

The other three methods ignore the return value of Read entirely. ToMemoryStream allocates a buffer for everything from the current position to the end and issues one Read. For a 10000-byte stream at position 0 that delivers 4096 bytes first, the returned MemoryStream has the right length, but its last 5904 bytes are zero. Reading until the buffer is full gives all 10000 real bytes.

PeekBytes has the same flaw on a smaller scale. Asking for 4 bytes from a stream starting 49 49 00 2A, where the first Read returns 2, yields 49 49 00 00 today, and 49 49 00 2A once the read is repeated. One caller takes exactly 4 bytes as a signature, so a single missing byte can change what it sees. PeekString decodes the same buffer and inherits both the fault and the cure.

ReadHeader on a stream decodes up to 1024 bytes as UTF-8. After a short read the remaining bytes are decoded as NUL characters, so a marker further into the header vanishes from the text. Its result goes to DetectFormat when a file format error is built, so the name given to the format can depend on how the stream chunks its data. Filling the buffer removes that dependence.

The remedy is one private helper, ReadBlock, that keeps calling Read at an advancing offset until count bytes have arrived or Read returns nothing, and then reports the total. CopyStream right beside it already loops until Read returns zero, so the idea is familiar here. CopyStream itself does not fit, because it drains the whole source, whereas a peek or a comparison block has to stop at a fixed number of bytes.

I consider two alternatives. StreamsEqual could turn both sides into arrays with ReadAllBytes and compare those, but that holds two whole streams in memory where two 8192-byte buffers suffice, and it gives up the early exit on the first differing block. The newer framework also offers ready-made methods for filling a buffer, but I am not sure every target this code is built for has them, and a short loop on Read works everywhere.

ReadBlock returns the total instead of throwing at the end of the source, because running out of data is legitimate for most of its uses. PeekBytes promises a buffer of count bytes with zeros where nothing was read, and a caller may ask for 16 bytes from a shorter stream. That promise stays; only its wording becomes narrower, since zeros now appear solely past the end of the stream. ToMemoryStream likewise keeps zero filling if a source ends before its stated Length.

In StreamsEqual the count check and its message remain, but their meaning becomes sharper. Lengths are already known to be equal, so once blocks are filled, differing counts can only mean that one stream ended before its own Length. The loop can then safely treat an unfilled block as the end. A stream of exactly 8192 bytes gets one further pass with both counts at zero, which compares nothing and finishes with true, as it does today.

Positions are untouched by design. PeekBytes and StreamsEqual still restore them in finally, even if a later Read throws, while ReadHeader still rewinds to the start and leaves the position after what it read. The visible cost is that a slow source may be read several times per call, which is what getting the requested bytes requires. Passing one stream as both arguments of StreamsEqual still shares a single position between the two reads; that is a separate matter and I leave it alone. The summaries that describe a short read ending the loop, or a single Read call, have to be reworded. I also spread the bodies I touch over several lines, because the nested try and loop are hard to check on one.

Tests need a small seekable stream whose Read returns at most a chosen number of bytes. With it I would pin down the difference at index 5000, the equal streams with unequal chunk sizes, and a 4-byte peek that arrives in two parts with the position restored. ToMemoryStream should be checked from a non-zero position, with every remaining byte compared. A peek past the end should still give trailing zeros, and a stream that ends before its Length should still make StreamsEqual throw against a complete one.

@@ -58,6 +58,22 @@
 internal static class StreamUtil
 {
     public static void CopyStream(Stream source, Stream target) { byte[] buffer = new byte[8192]; int count; while ((count = source.Read(buffer, 0, buffer.Length)) > 0) { target.Write(buffer, 0, count); } }
+    /// <summary>
+    /// One Read may return fewer bytes than asked for while more are still to come, so it is
+    /// repeated until count bytes have arrived or the source ends. The result is the number of
+    /// bytes placed in the buffer, and it is below count only when the source has ended.
+    /// </summary>
+    private static int ReadBlock(Stream source, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = source.Read(buffer, total, count - total);
+            if (read <= 0) { break; }
+            total += read;
+        }
+        return total;
+    }
     public static void SaveToFile(Stream source, string fileName) { using (System.IO.Stream target = System.IO.File.Create(fileName)) { StreamUtil.CopyStream(source, target); } }
     public static byte[] ReadAllBytes(Stream source) { using (MemoryStream target = new MemoryStream()) { StreamUtil.CopyStream(source, target); return target.ToArray(); } }
     public static string ReadAllText(Stream source) { using (StreamReader reader = new StreamReader(source)) { return reader.ReadToEnd(); } }
@@ -68,9 +84,22 @@
     public static bool SeekSequence(Stream source, byte[] sequence) { int matched = 0; while (true) { int value = source.ReadByte(); if (value == -1) { break; } if (value == sequence[matched]) { if (++matched < sequence.Length) { continue; } source.Seek(-sequence.Length, System.IO.SeekOrigin.Current); return true; } if (matched > 0) { source.Seek(-matched, System.IO.SeekOrigin.Current); matched = 0; continue; } matched = ((value == sequence[0]) ? 1 : 0); } return false; }
     /// <summary>
     /// The position is restored even if Read throws. The buffer is always count bytes long, and any
-    /// part not read stays zero.
-    /// </summary>
-    public static byte[] PeekBytes(System.IO.Stream source, int count) { byte[] buffer = new byte[count]; long position = source.Position; try { source.Read(buffer, 0, count); } finally { source.Position = position; } return buffer; }
+    /// part that lies past the end of the stream stays zero.
+    /// </summary>
+    public static byte[] PeekBytes(System.IO.Stream source, int count)
+    {
+        byte[] buffer = new byte[count];
+        long position = source.Position;
+        try
+        {
+            ReadBlock(source, buffer, count);
+        }
+        finally
+        {
+            source.Position = position;
+        }
+        return buffer;
+    }
     public static string PeekString(Stream source, int count) { return PeekString(source, count, System.Text.Encoding.UTF8); }
     public static string PeekString(Stream source, int count, Encoding encoding) { byte[] buffer = PeekBytes(source, count); return encoding.GetString(buffer); }
     /// <summary>
@@ -88,18 +117,61 @@
     /// Rewinds to the start, so the caller's position is lost. At most 1024 bytes are decoded as
     /// UTF-8, and the stream must be seekable.
     /// </summary>
-    public static string ReadHeader(Stream source) { source.Position = 0; byte[] buffer = new byte[Math.Min(1024, source.Length)]; source.Read(buffer, 0, buffer.Length); return System.Text.Encoding.UTF8.GetString(buffer); }
-    /// <summary>
-    /// The streams are compared in blocks of 8192 bytes, and a short read ends the loop. Lengths
-    /// are checked equal first, so a count mismatch means a stream returned fewer bytes than it
-    /// held. Both positions are restored even when a difference is found early.
-    /// </summary>
-    public static bool StreamsEqual(System.IO.Stream first, System.IO.Stream second) { if (first == null && second == null) { return true; } if (first == null || second == null) { return false; } if (!first.CanSeek || !first.CanRead || !second.CanSeek || !second.CanRead) { throw new System.Exception("Can't compare unseekable or unreadable streams."); } if (first.Length != second.Length) { return false; } long firstPosition = first.Position, secondPosition = second.Position; try { first.Position = 0; second.Position = 0; byte[] firstBuffer = new byte[8192], secondBuffer = new byte[8192]; int count; do { count = first.Read(firstBuffer, 0, 8192); int secondCount = second.Read(secondBuffer, 0, 8192); if (count != secondCount) { throw new System.Exception("Not all bytes read from the stream!"); } for (int index = 0; index < count; index++) { if (firstBuffer[index] != secondBuffer[index]) { return false; } } } while (count >= 8192); } finally { first.Position = firstPosition; second.Position = secondPosition; } return true; }
-    /// <summary>
-    /// Copies only the bytes from the current position to the end, not the whole stream, and does
-    /// it with a single Read call. The length check keeps the cast to int from overflowing.
-    /// </summary>
-    public static MemoryStream ToMemoryStream(Stream source) { if (source.Length > Int32.MaxValue) { throw new System.Exception("Stream is too large to convert."); } int length = (int) (source.Length - source.Position); byte[] buffer = new byte[length]; source.Read(buffer, 0, length); return new MemoryStream(buffer); }
+    public static string ReadHeader(Stream source)
+    {
+        source.Position = 0;
+        byte[] buffer = new byte[Math.Min(1024, source.Length)];
+        ReadBlock(source, buffer, buffer.Length);
+        return System.Text.Encoding.UTF8.GetString(buffer);
+    }
+    /// <summary>
+    /// The streams are compared in blocks of 8192 bytes, and a block that cannot be filled marks
+    /// the end. Lengths are checked equal first, so a count mismatch means a stream ended before
+    /// its own length. Both positions are restored even when a difference is found early.
+    /// </summary>
+    public static bool StreamsEqual(System.IO.Stream first, System.IO.Stream second)
+    {
+        if (first == null && second == null) { return true; }
+        if (first == null || second == null) { return false; }
+        if (!first.CanSeek || !first.CanRead || !second.CanSeek || !second.CanRead) { throw new System.Exception("Can't compare unseekable or unreadable streams."); }
+        if (first.Length != second.Length) { return false; }
+        long firstPosition = first.Position, secondPosition = second.Position;
+        try
+        {
+            first.Position = 0;
+            second.Position = 0;
+            byte[] firstBuffer = new byte[8192], secondBuffer = new byte[8192];
+            int count;
+            do
+            {
+                count = ReadBlock(first, firstBuffer, firstBuffer.Length);
+                int secondCount = ReadBlock(second, secondBuffer, secondBuffer.Length);
+                if (count != secondCount) { throw new System.Exception("Not all bytes read from the stream!"); }
+                for (int index = 0; index < count; index++)
+                {
+                    if (firstBuffer[index] != secondBuffer[index]) { return false; }
+                }
+            } while (count == firstBuffer.Length);
+        }
+        finally
+        {
+            first.Position = firstPosition;
+            second.Position = secondPosition;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Copies only the bytes from the current position to the end, not the whole stream. The
+    /// length check keeps the cast to int from overflowing.
+    /// </summary>
+    public static MemoryStream ToMemoryStream(Stream source)
+    {
+        if (source.Length > Int32.MaxValue) { throw new System.Exception("Stream is too large to convert."); }
+        int length = (int) (source.Length - source.Position);
+        byte[] buffer = new byte[length];
+        ReadBlock(source, buffer, length);
+        return new MemoryStream(buffer);
+    }
 }
 #if WG_DUPLICATE // IfFieldCode: a copy of FieldCode2; the built copy stands elsewhere
 internal sealed class IfFieldCode : FieldBase
